An order in progress can only hold a time of day for its pickup, and that time is always applied to the day the order is sent. A customer who orders on Monday for Friday at 13:30 gets a pickup on Monday at 13:30.

StartOrder should also accept a calendar day together with a time of day, and the order sent should carry exactly that day and time. The chosen day should be readable on the order and observable like the other selections. Days before today, and times that do not fit within one day, should be refused. Existing StartOrder calls must keep working as they do now, and starting without a day should discard one chosen earlier.

GetOnlineOrder works out the pickup moment from one piece of state, SelectedPickUpTime. When it is null, the result is the current time plus minimumPickupTime minutes. When it has a value, the result is DateTime.Today.Add(SelectedPickUpTime.Value). The order has nowhere to keep a calendar day, so the day is always whatever DateTime.Today returns when the order is turned into its model.

An example shows the gap. It is Monday 10 March and the customer wants Friday 14 March at 13:30. The most a caller can pass is a TimeSpan of 13:30, and the present expression turns that into 10 March at 13:30. The Friday is lost before the order leaves the object, and nothing signals it, because a pickup today is a perfectly valid result.

A caller could try to work around this with a span longer than a day. From 10 March, a span of 37 hours 30 minutes lands on 11 March at 13:30. But the span is added to midnight of the day of sending, not the day of choosing. If the customer picks it late on 10 March and sends the order after midnight, the same value gives 12 March at 13:30. An offset from a moving base cannot hold a fixed date, so the day has to be stored as a value of its own.

I therefore want a nullable SelectedPickUpDay beside the time, raised through SetProperty with a private setter like its neighbours. Null means what the order means today: the pickup falls on the day of sending. A value pins the day. Turning SelectedPickUpTime into a full DateTime would look simpler, but it is a public property of type TimeSpan?, and any code reading it would stop compiling or change meaning.

For the entry point I prefer a second StartOrder form taking a DateTime and a TimeSpan, both required. Giving the current method another optional parameter would change the signature of a virtual member, and any subclass overriding it would no longer compile. ShopOrder in the tests derives from this class, and there are probably concrete orders in the application as well. With four required arguments, the longer form cannot be confused with calls that pass two or three.

The new form is virtual too, because a subclass that customises the start of an order will want a hook for both. It does not go through the shorter one, so an override of the shorter one is not run for a dated order. No current caller uses the dated form, so nothing breaks now, but any subclass with such an override still has to be checked before it offers later days. Routing one through the other would first clear the day and then set it again, and listeners would see a state nobody chose.

The early return needs care. IsOrderEqual compares location, order type and time, and if I left it alone it would call two orders equal that differ only by day. Moving a pickup from Friday 13:30 to Saturday 13:30 would then be silently ignored. So there has to be a comparison that includes the day, and the dated StartOrder uses it.

The existing three-parameter IsOrderEqual is protected, so subclasses may call it, and I keep its signature and default. It now asks whether the current order matches with no day pinned. As long as nobody pins a day, SelectedPickUpDay is null and the answer is the same as before. Once a day is pinned, a plain StartOrder with the same location, type and time is a real change: it drops the day and returns the order to a pickup on the day of sending. Without that, a customer switching back from Friday to today at the same hour would stay on Friday.

Both StartOrder forms end in the same assignments, so I put those in one private method. The order matters a little, because each setter raises its own notification. I set the day before the time, so a listener reacting to the time change already reads the matching day. If only the day changes, only SelectedPickUpDay is assigned a different value, so a view showing the full pickup moment has to listen to that property as well as to the time.

The dated form checks its two inputs before touching any state. A day before today is refused, since nobody can collect an order there, while today itself is allowed. The time must be at least zero and less than one day; otherwise 14 March with a span of 25 hours would really mean 15 March at 01:00 while SelectedPickUpDay still said the 14th. Both cases throw ArgumentOutOfRangeException and leave the selections as they were. I do not put these checks on the shorter form, because it accepts such spans today and callers may depend on that.

The DateTime a caller passes may carry a time part or a different kind, depending on the date picker it comes from. I keep only its Date and mark it as local, which is the kind DateTime.Today has. ToApiDateTime probably formats the value, and whether it looks at the kind still has to be checked, but with the same kind on both paths a pinned day and an open one are treated alike. A value of 14 March 09:00 therefore becomes midnight on 14 March and counts as the same selection as plain 14 March.

The calculation of the pickup moment then moves into a small private method with two outcomes. Without a time it is still now plus the minimum, so 12:00 with 15 gives 12:15. With a time it is added to the pinned day, or to DateTime.Today when there is none. In the earlier example the dated order gives 14 March at 13:30, whether it is sent on the 10th or just after midnight on the 11th, and a plain 13:30 sent on the 10th still gives 10 March at 13:30.

One consequence is deliberate. If somebody pins today and sends the order after midnight, the pickup carries yesterday's date, while an unpinned time slides to the new day. A pinned day should mean that day, and moving it quietly would be the same kind of surprise I am removing. Clear has to reset the day with the other selections, or the cleared order would still hold Friday from the last customer's choice.

Tests should pin down that a dated start yields that day and time in the pickup moment, and that changing only the day raises a notification for SelectedPickUpDay. Repeating an identical dated start should raise nothing. A plain start with the same location, type and time after a dated one should leave the day null, and so should Clear. For the refusals, yesterday and a span of exactly 24 hours should throw with the selections untouched, while today with 00:00 should be accepted. Finally, a plain start with a time should still give that time on the current day.

@@ -1,7 +1,8 @@
 /*
- * Holds the order in progress: the chosen location, order type, optional pickup time, and a cart
- * created and owned by this object. StartOrder sets all three selections together unless they
- * match the current ones, and Clear resets them and empties the cart. GetOnlineOrder turns the
+ * Holds the order in progress: the chosen location, order type, optional pickup day and time, and
+ * a cart created and owned by this object. StartOrder sets all selections together unless they
+ * match the current ones; its longer form also pins the calendar day of the pickup. Clear resets
+ * the selections and empties the cart. GetOnlineOrder turns the
  * current state into an OnlineOrderBusinessModel and reads Location and OrderType, so StartOrder
  * must come first. Disposing the order also disposes the cart.
  */
@@ -31,6 +32,8 @@
 
         private TOrderType _orderType;
 
+        private DateTime? _selectedPickUpDay;
+
         private TimeSpan? _selectedPickUpTime;
 
         public TCart Cart { get; }
@@ -45,6 +48,14 @@
         {
             get => _orderType;
             private set => SetProperty(ref _orderType, value);
+        }
+
+        // Midnight of the pinned pickup day, or null when the pickup falls on the day the order is
+        // sent.
+        public DateTime? SelectedPickUpDay
+        {
+            get => _selectedPickUpDay;
+            private set => SetProperty(ref _selectedPickUpDay, value);
         }
 
         public TimeSpan? SelectedPickUpTime
@@ -70,9 +81,29 @@
             // raised.
             if (IsOrderEqual(location, orderType, selectedPickUpTime)) return;
 
-            Location = location;
-            OrderType = orderType;
-            SelectedPickUpTime = selectedPickUpTime;
+            // This form leaves the day open, so a day pinned earlier is dropped.
+            SetSelections(location, orderType, null, selectedPickUpTime);
+        }
+
+        // Starts an order for a given calendar day, today or later. pickUpTime is the time of day
+        // on that day.
+        public virtual void StartOrder(TLocation location, TOrderType orderType, DateTime pickUpDay, TimeSpan pickUpTime)
+        {
+            if (pickUpDay.Date < DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(pickUpDay), pickUpDay,
+                    "The pickup day must not lie in the past.");
+
+            if (pickUpTime < TimeSpan.Zero || pickUpTime >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(pickUpTime), pickUpTime,
+                    "The pickup time must lie within one day.");
+
+            // Only the calendar day counts. It gets the same kind as DateTime.Today, so a pinned
+            // day and an open one are treated alike.
+            var day = DateTime.SpecifyKind(pickUpDay.Date, DateTimeKind.Local);
+
+            if (IsOrderEqual(location, orderType, day, pickUpTime)) return;
+
+            SetSelections(location, orderType, day, pickUpTime);
         }
 
         public void Clear()
@@ -82,6 +113,8 @@
 
             OrderType = default;
 
+            SelectedPickUpDay = default;
+
             SelectedPickUpTime = default;
 
             Cart.Clear();
@@ -89,19 +122,30 @@
 
         protected bool IsOrderEqual(TLocation location, TOrderType orderType, TimeSpan? selectedPickUpTime = null)
         {
+            // Without a day to compare, only an order that has no pinned day can match.
+            return IsOrderEqual(location, orderType, null, selectedPickUpTime);
+        }
+
+        protected bool IsOrderEqual(TLocation location, TOrderType orderType, DateTime? pickUpDay, TimeSpan? pickUpTime)
+        {
             // Static Equals is null-safe and uses each type's own equality.
             return Equals(location, Location) && Equals(orderType, OrderType) &&
-                   selectedPickUpTime == SelectedPickUpTime;
+                   pickUpDay == SelectedPickUpDay && pickUpTime == SelectedPickUpTime;
+        }
+
+        private void SetSelections(TLocation location, TOrderType orderType, DateTime? pickUpDay, TimeSpan? pickUpTime)
+        {
+            Location = location;
+            OrderType = orderType;
+
+            // The day goes first, so a listener to the time change already reads the matching day.
+            SelectedPickUpDay = pickUpDay;
+            SelectedPickUpTime = pickUpTime;
         }
 
         public OnlineOrderBusinessModel GetOnlineOrder(string saleName, long? memberId, int minimumPickupTime, string promoCode = null)
         {
-            // With no selected time, the pickup is now plus minimumPickupTime minutes: at 12:00
-            // with 15, that is 12:15. A selected time is treated as an offset from today's
-            // midnight, so 13:30 gives today at 13:30.
-            var pickUpDate = SelectedPickUpTime == null
-                ? DateTime.Now.AddMinutes(minimumPickupTime).ToApiDateTime()
-                : DateTime.Today.Add(SelectedPickUpTime.Value).ToApiDateTime();
+            var pickUpDate = GetPickUpDateTime(minimumPickupTime).ToApiDateTime();
 
             var onlineOrder = new OnlineOrderBusinessModel
                 {
@@ -117,6 +161,20 @@
 
             // The promo code is applied last, to the fully filled order.
             return onlineOrder.FillPromoCodeRedemption(promoCode);
+        }
+
+        private DateTime GetPickUpDateTime(int minimumPickupTime)
+        {
+            // With no selected time, the pickup is now plus minimumPickupTime minutes: at 12:00
+            // with 15, that is 12:15.
+            if (SelectedPickUpTime == null)
+                return DateTime.Now.AddMinutes(minimumPickupTime);
+
+            // A selected time is an offset from midnight of the pinned day. With no pinned day,
+            // today's midnight is used, so 13:30 gives today at 13:30.
+            var day = SelectedPickUpDay ?? DateTime.Today;
+
+            return day.Add(SelectedPickUpTime.Value);
         }
 
         protected void Dispose(bool disposing)
